When a grid is sorted by any column other than the first, rows with equal values in that column come back in no particular order. This also applies to rows that lack the sorted cell. Re-sorting the same column can shuffle them, so a list sorted by a count or status column looks different every time the header is clicked. I want an opt-in way for such ties to be settled by the row text, in ascending order, so equal rows always appear alphabetically. Comparers built the way they are today must keep sorting exactly as they do now.

The comparer orders two ActiveRow objects on one column. Column 0 compares the row text. Any other column compares the sub-item at `_col`, numerically when both cells are decimal and as text otherwise. Descending order is produced by swapping the operands. When the two cells are equal, `result` is 0. It is also 0 when either row has too few sub-items for the `SubItems.Count > _col` check to pass, and 0 when either argument is not an ActiveRow.

The problem is what a 0 means to whatever sorts the rows. A list view sort of this kind is probably an unstable sort, so rows the comparer calls equal end up in an order that depends on the sort algorithm and the order it started from. For a sub-item column, many rows commonly share a value, such as a count of 0 or a repeated status word. In that case the visible order inside each group is effectively arbitrary and can change from one click to the next. Column 0 does not have the problem in a way that matters, because rows with identical text are indistinguishable anyway.

What I want is a secondary key. When the primary comparison on a sub-item column yields 0, the row text decides. I make it opt-in because existing sorts should stay exactly as they are. The grid builds its sorter with `new ActiveGridItemComparer(header)`, and that call must keep its current result. The flag therefore lives in a new private field, `_breakTiesByText`, which defaults to false. It is exposed two ways: a `BreakTiesByText` property that can be set after construction, and a second constructor taking the header plus the flag. The second constructor chains to the existing one, so the header's SortOrder and Index are still copied once, as the existing doc comment says.

The tie-break always runs ascending, whatever `_sortOrder` is. I considered making it follow the main direction by swapping the operands, as the rest of the method does. Sorting a count column descending is a request about counts, though, not about names. Keeping the names inside each group in A to Z order is what file lists and similar grids usually do, and it reads more predictably. The header comment is updated to say so, because it currently describes direction handling only in terms of swapping.

The check goes at the end of the `rowX is object && rowY is object` block, after both the decimal and the text branches. It needs `result == 0`, the flag set and `_col != 0`. Placing it there means it also covers the case where one or both rows lack the sub-item. Today such rows always compare equal to each other and to everything else on that column, and under the option they will at least be ordered by their text. Placing it inside the block also means the non-ActiveRow and null case still returns 0, so the existing comment about that stays true. Excluding column 0 avoids a pointless second comparison of the same text.

Consistency matters for any comparer handed to a sort. The new ordering is a lexicographic refinement: primary key first, then `string.Compare` on `Text`. It stays antisymmetric and transitive as long as the primary comparison was. Comparing a row with itself still gives 0. One existing quirk does not change. A column that mixes decimal and non-decimal cells compares some pairs numerically and others as text, and that can already break transitivity. The tie-break neither fixes nor worsens it.

Here is an example. Sort column 2 descending. The rows are "beta" with 5, "alpha" with 5 and "gamma" with 7, all decimal cells. Today "gamma" comes first, and "alpha" and "beta" compare as 0, so their relative order is whatever the sort leaves. With the option on, `decimal.Compare(5, 5)` is still 0, and then `string.Compare("alpha", "beta")` is negative, so the order is always gamma, alpha, beta. Next, take "zeta" with only two sub-items and "eta" with three, sorted on column 2. The count check fails, so today the pair gives 0. With the option on it gives `string.Compare("zeta", "eta")`, which is positive, so "eta" sorts first.

Nothing else in the file needs to change. The default constructor leaves the flag false, and the decimal and text branches keep their operands. A test should check several things. With the flag off, every pair gives the same sign as before, including ties giving 0. With the flag on, equal decimal cells and equal text cells are ordered by row text ascending under both directions. Rows missing the sub-item are ordered by text. Column 0 and non-ActiveRow arguments behave as they did. The property setter and the new constructor should both be covered.

Callers that want stable groups opt in by passing true or setting the property. The grid's own sorter can be switched over later as a separate decision. Nothing it gets today changes.

@@ -3,7 +3,9 @@
  * an ActiveColumnHeader, or defaulting to column 0 ascending. Column 0 compares the row text, and
  * other columns compare sub-item values. A column is compared as numbers when both values are
  * decimal, and otherwise as text. Descending order comes from swapping the operands, not from
- * negating the result.
+ * negating the result. When tie-breaking is switched on, rows that compare equal on a column
+ * other than column 0, including rows that lack that sub-item, are then ordered by their row
+ * text in ascending order, whatever the sort direction, so equal rows keep a predictable order.
  */
 namespace DomainGenie
 {
@@ -12,6 +14,7 @@
         private int _col;
         private ActiveColumnHeader _columnHeader;
         private SortOrderEnum _sortOrder;
+        private bool _breakTiesByText;
 
         public ActiveGridItemComparer()
         {
@@ -28,6 +31,27 @@
             _columnHeader = columnHeader;
             _sortOrder = columnHeader.SortOrder;
             _col = columnHeader.Index;
+        }
+
+        /// <summary>
+        /// As the header-only constructor, and also sets whether ties on a column other than
+        /// column 0 are settled by comparing the row text in ascending order.
+        /// </summary>
+        public ActiveGridItemComparer(ActiveColumnHeader columnHeader, bool breakTiesByText)
+            : this(columnHeader)
+        {
+            _breakTiesByText = breakTiesByText;
+        }
+
+        /// <summary>
+        /// When true, rows that compare equal on a column other than column 0 are ordered by their
+        /// row text in ascending order, regardless of the sort direction. Defaults to false, which
+        /// leaves such rows comparing as equal.
+        /// </summary>
+        public bool BreakTiesByText
+        {
+            get { return _breakTiesByText; }
+            set { _breakTiesByText = value; }
         }
 
         public int Compare(object x, object y)
@@ -74,6 +98,12 @@
                         result = string.Compare(rowY.SubItems[_col].Text, rowX.SubItems[_col].Text);
                     }
                 }
+                // Rows that tie on a sub-item column, or that lack the sub-item, are ordered by
+                // their row text in ascending order when tie-breaking is switched on.
+                if (result == 0 && _breakTiesByText && _col != 0)
+                {
+                    result = string.Compare(rowX.Text, rowY.Text);
+                }
             }
             return result;
         }
